Every setter in the service tax payments summary model announces its change by repeating its own property name as a quoted string. The compiler never checks those strings, so a rename or a careless copy leaves a property that stores its value but tells bound controls about the wrong name, and the screen quietly goes stale. We want the announced name to follow from the property itself in all fifteen setters, with no hand-typed names left there. Bound controls must see no difference: same names, same order, and a notification on every assignment, including an unchanged value.

Each setter here does the same two things: it copies value into a backing field, then calls FirePropertyChanged with a quoted name. The pair appears fifteen times, from RNo through Account, and the only parts that vary are the field and the text in quotes. That text is a second copy of an identifier the compiler already knows, and nothing ties the two copies together.

The weakness is how it fails. If someone renames Narration1 with a tool that leaves strings alone, the setter still compiles, still stores the text, and still raises "Narration1", a name that no longer belongs to any property. A binding on the new name hears nothing. The same happens when a setter is copied to start a new one and the string is forgotten. All the names are right today, so this is about removing a trap rather than correcting wrong output.

The language already has a tool for this. A parameter marked with CallerMemberName and given a default is filled in by the compiler with the name of the member making the call. Inside a property setter that is the plain property name, so a call from the RNo setter supplies "RNo" and not an accessor name such as "set_RNo". The result is a constant string at the call site, with no reflection and no stack inspection at run time.

I considered swapping each literal for nameof. It would give rename safety, but every setter would still carry two statements and still state its own name, so a copied setter could say nameof of its neighbour and compile happily. Taking the name from the caller closes that gap too. Since the assignment and the notification always go together, one small private generic method can hold both, with the field passed by ref. It serves the int, the strings and the decimals without an overload for each.

I also considered putting the attribute directly on FirePropertyChanged. That method is public, and other code may call it with an explicit name, so I prefer to leave its signature exactly as it is. An optional parameter there would also invite outside callers to omit the name and have their own method name announced, which would be nonsense to a binding. Keeping the attribute on a private method confines the convenience to the setters, where it is correct.

The usual form of such a helper compares the old and new values and returns early when they match. I am deliberately leaving that out. The present setters notify on every assignment, and some screen may lean on that to refresh a control after a rejected or reformatted entry. Whether any does would have to be checked, and a tidy-up is the wrong moment to find out. A short comment on the helper records this, so that nobody adds the comparison later thinking it was forgotten.

Two examples show the equivalence. Setting Receiver to 40 today stores 40 in receiver and then calls FirePropertyChanged with "Receiver"; afterwards the helper stores 40 through the ref and calls the same method with "Receiver" supplied by the compiler. Setting Gross to 1500 twice in a row today makes two calls with "Gross", and it makes two afterwards as well. In both versions the field is written before the call, so a handler that reads the property back sees the new value.

Abdt and Gross carry comments inside their setters, one saying that values are stored as given and the other that nothing is recalculated. Both remain true, because the helper neither clamps nor derives anything, so they stay where they are. Spellings that look uneven, such as the aBDT, aV and sBC fields, are also left alone: the announced name now comes from the property, so the casing of the field has no influence on it.

There is one trap to keep in mind. If the helper is ever called from an ordinary method instead of a setter, the compiler will supply that method's name. The name is still a normal parameter, so such a caller can pass it explicitly. The other condition is that the targeted framework must include the attribute, which arrived with .NET Framework 4.5; the project settings should be checked for that. I write the attribute with its full namespace, which avoids a new using directive.

A test should subscribe to PropertyChanged, assign each of the fifteen properties in turn, and assert that exactly one event arrives carrying that property's name, and that reading the property inside the handler gives the assigned value. A second case should assign the same value twice and expect two events, which pins the decision not to compare. Walking the properties by reflection would make the first test cover any added later.

@@ -20,8 +20,7 @@
             get { return rno; }
             set
             {
-                rno = value;
-                FirePropertyChanged("RNo");
+                SetAndNotify(ref rno, value);
             }
         }
 
@@ -31,8 +30,7 @@
             get { return lineInfo; }
             set
             {
-                lineInfo = value;
-                FirePropertyChanged("LineInfo");
+                SetAndNotify(ref lineInfo, value);
             }
         }
 
@@ -42,8 +40,7 @@
             get { return narration1; }
             set
             {
-                narration1 = value;
-                FirePropertyChanged("Narration1");
+                SetAndNotify(ref narration1, value);
             }
         }
 
@@ -53,8 +50,7 @@
             get { return narration2; }
             set
             {
-                narration2 = value;
-                FirePropertyChanged("Narration2");
+                SetAndNotify(ref narration2, value);
             }
         }
 
@@ -64,8 +60,7 @@
             get { return penalty; }
             set
             {
-                penalty = value;
-                FirePropertyChanged("Penalty");
+                SetAndNotify(ref penalty, value);
             }
         }
 
@@ -78,8 +73,7 @@
                 // Unlike the body model, changing Gross, Abdt, Provider, Interest or Penalty here
                 // recalculates nothing and updates no footer. Receiver, AV, ServiceTax, SBC and
                 // Total must be set to values that are already derived.
-                gross = value;
-                FirePropertyChanged("Gross");
+                SetAndNotify(ref gross, value);
             }
         }
 
@@ -89,8 +83,7 @@
             get { return provider; }
             set
             {
-                provider = value;
-                FirePropertyChanged("Provider");
+                SetAndNotify(ref provider, value);
             }
         }
 
@@ -102,8 +95,7 @@
             {
                 // Values are stored as given. The upper-bound reset that the body model applies to
                 // Abdt and Provider is absent here, so shares over 100 are kept.
-                aBDT = value;
-                FirePropertyChanged("Abdt");
+                SetAndNotify(ref aBDT, value);
             }
         }
 
@@ -113,8 +105,7 @@
             get { return receiver; }
             set
             {
-                receiver = value;
-                FirePropertyChanged("Receiver");
+                SetAndNotify(ref receiver, value);
             }
         }
 
@@ -124,8 +115,7 @@
             get { return aV; }
             set
             {
-                aV = value;
-                FirePropertyChanged("AV");
+                SetAndNotify(ref aV, value);
             }
         }
 
@@ -135,8 +125,7 @@
             get { return serviceTax; }
             set
             {
-                serviceTax = value;
-                FirePropertyChanged("ServiceTax");
+                SetAndNotify(ref serviceTax, value);
             }
         }
 
@@ -146,8 +135,7 @@
             get { return sBC; }
             set
             {
-                sBC = value;
-                FirePropertyChanged("SBC");
+                SetAndNotify(ref sBC, value);
             }
         }
 
@@ -157,8 +145,7 @@
             get { return interest; }
             set
             {
-                interest = value;
-                FirePropertyChanged("Interest");
+                SetAndNotify(ref interest, value);
             }
         }
 
@@ -168,8 +155,7 @@
             get { return total; }
             set
             {
-                total = value;
-                FirePropertyChanged("Total");
+                SetAndNotify(ref total, value);
             }
         }
 
@@ -183,11 +169,20 @@
             get { return account; }
             set
             {
-                account = value;
-                FirePropertyChanged("Account");
-            }
-        }
-
+                SetAndNotify(ref account, value);
+            }
+        }
+
+
+        // method to store a value and notify the UI. Called from a setter without a name, the
+        // compiler supplies the name of that property.
+        // The old and new values are not compared, so every assignment notifies.
+        private void SetAndNotify<T>(ref T backingField, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            FirePropertyChanged(propertyName);
+        }
 
         // method to invoke the notifier of the property to update the UI.
         public void FirePropertyChanged(string propertyName)
